When a report parameter file is slightly wrong, the exporter mostly fails silently. Incomplete column elements are dropped. Duplicate tables are ignored. Odd `required` values are quietly treated as true. Data group names with stray spaces are kept as written. A bad `required` on a TableColumn surfaces as a bare "not a valid Boolean" error with no hint of which element caused it. Numbers that cannot be parsed or rounded become "-" with nothing recorded.

Anyone diagnosing an empty or short export needs a trace of these decisions. The export results and exceptions themselves must not change.

The base exporter has two places where information is lost without a word. The first is the parameter parser in ParseReportParameters. The second is the float formatting in SetPrecisionForFloat. Neither writes anything anywhere. The subclasses call ParseReportParameters(reportParameter) before they build any rows. They also pass every numeric cell through SetPrecisionForFloat, either the single-value overload with a precision of 3 or the delimited one. So a wrong parameter file or an odd data value shows up only as a missing column or a "-" in the output, and nothing explains it.

The parser makes several silent decisions. A StateColumn with a blank columnName, typeName or tableName is skipped. A HeaderColumn missing any of its three names is skipped, and so are a TableColumn and a TableKeyColumn without their names. A TableAttribute with a blank tableName is ignored. A table listed twice under TableAttributes keeps its first entry. An unrecognised `required` on a TableAttribute becomes "true", and a HeaderColumn's `required` is passed on as text with no check at all. The data group attribute is split on commas with the pieces kept untrimmed. So "Segments, Probes" yields " Probes" with a leading space, and that is unlikely to match a real group in the data file. Every one of these is deliberate behaviour, and I do not want to change any of it. What is missing is a record of it.

The two failing paths are worse. If the data group attribute is empty, the exception says "The datagroup DataGroupName could not be found in the parameter file". That names the attribute, not the element, and I must keep that text because callers may surface it. The TableColumn loop calls Convert.ToBoolean(required) on whatever was written. A value like "yes" throws a FormatException whose message says only that the string is not a valid Boolean. Nothing ties it to the column or table that caused it.

For the mechanism I reach for System.Diagnostics.Trace. It is in the standard library, needs only a using directive, and does nothing visible unless a listener is configured. That makes it safe to add to a base class that every exporter shares. The file has no logger of its own, and I should not invent one or pull in a library it does not already use. System.Windows is imported, but showing message boxes from a parser is not something a base class should do. TraceWarning fits the decisions that are deliberate but suspicious. TraceError fits the two paths that end in an exception. A single TraceInformation line at the end of parsing gives the counts of everything collected, so a run can be checked at a glance.

For the empty data group attribute, I log an error naming reportParameter.Name and the attribute, then throw exactly the same exception as before. For the split, I keep adding every entry as written. I warn separately for an entry that is empty or whitespace, such as from a trailing comma, and for an entry whose trimmed form differs from itself. I considered trimming the entries instead. That would change which groups later lookups ask for, and the comment in the method says plainly that entries are kept untrimmed. Logging is what the task asks for, not a behaviour change.

In the TableAttributes loop I add three things. A warning fires when `required` is non-empty but is neither "true" nor "false" after lowercasing. An empty value stays silent, because the existing comment documents empty as meaning true. A warning fires in a new else branch when a duplicate table is seen; it names the table and the data group that is being dropped. A third warning fires when the element has no tableName. I adjust the two comments that describe these branches so they say the case is reported.

StateColumns, HeaderColumns, TableColumns and TableKeyColumns each get an else branch on their completeness check. The warning there prints the attribute values as read, so the reader can see which one was blank. For StateColumns and TableKeyColumns the call to AddTableName still runs unconditionally afterwards, as before. The comment noting that a rejected StateColumn still registers its table stays true. For HeaderColumns I add a warning when `required` is not "true" or "false" in any casing. The value is still passed to HeaderParamColumn untouched. The comment that says "without checking" would become false, so I rewrite it to say the value is reported but passed on as before.

The TableColumn conversion needs care. I pull Convert.ToBoolean(required) out into a local inside a try. The catch takes only FormatException, logs an error naming columnName, tableName and the raw value, and rethrows with a bare throw. That keeps the exception type, message and stack for the caller. Moving the call ahead of nav.GetAttribute("dataGroupName") changes evaluation order only between two calls with no observable side effects. The TableColumn is still added to the list before the exception, exactly as now. The comment above the call is updated to mention the report. Convert.ToBoolean accepts case variants and surrounding whitespace, and `required` is never null there because empty is replaced by "true". So FormatException is the only failure worth catching.

SetPrecisionForFloat(string, int) has an empty catch. The only thing inside that can throw in practice is Math.Round, which rejects a precision outside its allowed range. Today that path returns "-" with no trace. I replace the bare catch with catch (Exception ex) and log the value, the precision and the message. The result is still noData. Separately, a value that fails float.TryParse falls through to "-". I log that too, but not for the placeholders. OncoScanTableExporter feeds ConvertToString output straight into this overload, so null cells arrive as "---". Logging each of those would drown the useful lines, so I skip noData, BLANK_STRING and empty strings. The "nan" early return stays as it is and is not logged.

Here are two examples. With DataGroupName="Segments, Probes" the lists are ["Segments", " Probes"] both now and after. Today nothing else happens. Afterwards a warning names " Probes" as padded and used as written. For a TableColumn with required="yes", today the parse throws FormatException ("String was not recognized as a valid Boolean.") after the column was added. Afterwards the same exception propagates, preceded by an error trace naming the column, the table and "yes".

For values, SetPrecisionForFloat("abc", 3) returns "-" before and after, now with a warning that "abc" is not a number. SetPrecisionForFloat("1.23456", 3) still returns "1.235" on a culture that uses '.' as its decimal separator, and logs nothing. SetPrecisionForFloat("---", 3) returns "-" silently, as before. The delimited overload never passes empty pieces or "-" pieces down, so it only ever triggers warnings for genuinely unparseable pieces.

One edge case is volume. The parser runs once per report, so its warnings are bounded by the size of the parameter file. The float warnings run per cell and could repeat for a column of bad data. I accept that, because such a column means silent data loss, and by default Trace goes only to the debug output. Another point is that the lowercased `required` is what the TableAttribute warning prints, since that is what the check sees. The final summary reads counts from exportParams after all loops, so it reflects duplicates and skips already applied.

Nothing a caller sees changes. The return values, exceptions and exception texts stay the same, as do the contents of exportParams and the order of entries. The only additions are the using directive and trace calls. A test should attach a listener to Trace.Listeners and check four things. First, a parameter element with an incomplete StateColumn, a duplicate TableAttribute and a padded group name produces three warnings and the same exportParams as before. Second, required="yes" on a TableColumn still throws FormatException and emits one error naming the table. Third, SetPrecisionForFloat("abc", 3) logs one warning while "---" and "-" log none. Fourth, a precision of 20 yields "-" with a warning carrying the exception message.

@@ -5,6 +5,7 @@
 using System.Xml.XPath;
 using Zensaro.AnalysisApplication.QCResults.Properties;
 using System.IO;
+using System.Diagnostics;
 using System.Windows;
 
 namespace Zensaro.AnalysisApplication.QCResults
@@ -104,6 +105,7 @@
 
             if (string.IsNullOrEmpty(dgName))
             {
+                Trace.TraceError("TableExport: report parameter element '{0}' has no '{1}' attribute, or it is empty.", reportParameter.Name, dataGroupName);
                 throw new System.Exception(string.Format("The datagroup {0} could not be found in the parameter file", dataGroupName));
             }
 
@@ -113,6 +115,16 @@
             string[] delimDNames = dgName.Split(',');
             foreach(string s in delimDNames)
             {
+                // Entries are still kept as written; empty or padded ones are reported because
+                // they are unlikely to match a data group in the data file.
+                if (string.IsNullOrWhiteSpace(s))
+                {
+                    Trace.TraceWarning("TableExport: attribute '{0}' value '{1}' contains an empty data group entry.", dataGroupName, dgName);
+                }
+                else if (s != s.Trim())
+                {
+                    Trace.TraceWarning("TableExport: data group '{0}' in attribute '{1}' has leading or trailing whitespace and is used as written.", s, dataGroupName);
+                }
                 exportParams.DataGroupNames.Add(s);
             }
 
@@ -130,17 +142,29 @@
                     string required = nav.GetAttribute("required", string.Empty);
                     required = required.ToLower();
                     // An empty or unrecognised "required" counts as true. Checking here keeps
-                    // Convert.ToBoolean from throwing.
+                    // Convert.ToBoolean from throwing. A non-empty unrecognised value is reported.
                     if (required != "true" && required != "false")
                     {
+                        if (!string.IsNullOrEmpty(required))
+                        {
+                            Trace.TraceWarning("TableExport: TableAttribute for table '{0}' has unrecognised required value '{1}'; treating it as true.", tableName, required);
+                        }
                         required = "true";
                     }
                     TableAttributes ta = new TableAttributes(dataGroup, Convert.ToBoolean(required));
-                    // If a table is listed twice, the first entry wins.
+                    // If a table is listed twice, the first entry wins and the later one is reported.
                     if (!exportParams.DataTableNames.ContainsKey(tableName))
                     {
                         exportParams.DataTableNames.Add(tableName, ta);
                     }
+                    else
+                    {
+                        Trace.TraceWarning("TableExport: TableAttribute for table '{0}' (data group '{1}') is a duplicate and is ignored.", tableName, dataGroup);
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning("TableExport: a TableAttribute without a tableName is ignored.");
                 }
             }
 
@@ -164,6 +188,10 @@
                 {
                     exportParams.StateColumns.Add(new StateColumn(tableName, typeName, columnName));
                 }
+                else
+                {
+                    Trace.TraceWarning("TableExport: StateColumn is incomplete and is skipped (columnName '{0}', typeName '{1}', tableName '{2}').", columnName, typeName, tableName);
+                }
                 // This runs even when the column was skipped as incomplete, so a table named in a
                 // rejected StateColumn is still registered as required. An empty tableName is
                 // not registered.
@@ -177,14 +205,22 @@
                 string parameterName = nav.GetAttribute("parameterName", string.Empty);
                 string columnName = nav.GetAttribute("columnName", string.Empty);
                 string required = nav.GetAttribute("required", string.Empty);
-                // An empty "required" defaults to true. Any other value is passed on as text
-                // without checking.
+                // An empty "required" defaults to true. Any other value is passed on as text;
+                // one that is not true or false is reported but still passed on unchanged.
                 if (string.IsNullOrEmpty(required))
                     required = "true";
+                if (!string.Equals(required, "true", StringComparison.OrdinalIgnoreCase) && !string.Equals(required, "false", StringComparison.OrdinalIgnoreCase))
+                {
+                    Trace.TraceWarning("TableExport: HeaderColumn '{0}' has required value '{1}', which is not true or false.", columnName, required);
+                }
 
                 if (!string.IsNullOrWhiteSpace(columnName) && !string.IsNullOrWhiteSpace(dataSetName) && !string.IsNullOrWhiteSpace(parameterName))
                 {
                     exportParams.HeaderParamColumns.Add(new HeaderParamColumn(dataSetName, parameterName, columnName, required));
+                }
+                else
+                {
+                    Trace.TraceWarning("TableExport: HeaderColumn is incomplete and is skipped (dataSetName '{0}', parameterName '{1}', columnName '{2}').", dataSetName, parameterName, columnName);
                 }
             }
 
@@ -202,9 +238,24 @@
 
                     exportParams.TableColumns.Add(new TableColumn(tableName, columnName, required));
                 }
+                else
+                {
+                    Trace.TraceWarning("TableExport: TableColumn is incomplete and is skipped (columnName '{0}', tableName '{1}').", columnName, tableName);
+                }
                 // Convert.ToBoolean throws FormatException if "required" is anything other than
-                // true or false. The flag only affects a table not yet registered.
-                AddTableName(tableName, nav.GetAttribute("dataGroupName", string.Empty), Convert.ToBoolean(required));
+                // true or false; the element is reported before the exception is rethrown. The
+                // flag only affects a table not yet registered.
+                bool isRequired;
+                try
+                {
+                    isRequired = Convert.ToBoolean(required);
+                }
+                catch (FormatException)
+                {
+                    Trace.TraceError("TableExport: TableColumn '{0}' in table '{1}' has required value '{2}', which is not true or false.", columnName, tableName, required);
+                    throw;
+                }
+                AddTableName(tableName, nav.GetAttribute("dataGroupName", string.Empty), isRequired);
             }
 
             exportParams.TableKeyColumns = new List<TableKeyColumn>();
@@ -216,8 +267,17 @@
                 {
                     exportParams.TableKeyColumns.Add(new TableKeyColumn(tableName, columnName));
                 }
+                else
+                {
+                    Trace.TraceWarning("TableExport: TableKeyColumn is incomplete and is skipped (keyColumnName '{0}', tableName '{1}').", columnName, tableName);
+                }
                 AddTableName(tableName, nav.GetAttribute("dataGroupName", string.Empty), true);
             }
+
+            Trace.TraceInformation("TableExport: parsed report parameters: {0} data group(s), {1} table(s), {2} common, {3} state, {4} header, {5} table and {6} table key column(s).",
+                exportParams.DataGroupNames.Count, exportParams.DataTableNames.Count, exportParams.CommonColumns.Count,
+                exportParams.StateColumns.Count, exportParams.HeaderParamColumns.Count, exportParams.TableColumns.Count,
+                exportParams.TableKeyColumns.Count);
         }//end.  ParseReportParameters(...)
 
         public void AddTableName(string tableName, string dataGroup, bool required)
@@ -335,9 +395,16 @@
                     // gives "1.235". Text that does not parse becomes "-".
                     return Convert.ToString(Math.Round(result, precision));
                 }
-            }
-            catch
-            {
+
+                // Placeholders are expected here; any other text that does not parse is reported.
+                if (!string.IsNullOrEmpty(val) && val != noData && val != BLANK_STRING)
+                {
+                    Trace.TraceWarning("TableExport: value '{0}' is not a number and is written as '{1}'.", val, noData);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("TableExport: value '{0}' could not be rounded to precision {1} and is written as '{2}': {3}", val, precision, noData, ex.Message);
             }
 
             return noData;
